Running an external tool can block the editor forever. When a process never exits, for example a device tool waiting on a device that is not there, the polling loop keeps waiting and never returns. The progress callback is called, but it has no way to stop the wait. Callers need to be able to give an optional time limit. When the limit is reached, the run should stop waiting, clean up the process and fail with a clear error that names the program and the limit. Existing calls must behave exactly as they do today.

Today `RunInternal` starts the `Program` and then runs a do-while. The loop calls `ctx.Callback` and then `program.WaitForExit(100)`, and it repeats for as long as that wait returns false. Nothing bounds the number of iterations. A process that hangs, or that waits for input it never gets, keeps the caller inside this loop indefinitely. The callback is a `void` delegate, so it cannot ask the loop to stop. Callers that pass `null` have no hook at all. Several callers run device-tool commands with a `null` callback, so a stuck command there freezes the build with no feedback.

I want an optional limit in milliseconds, carried like the other options: a new `Context` property and a trailing optional parameter on `Run` that defaults to 0. Zero or a negative value means "no limit", which keeps every existing call unchanged. Each current caller passes three or four positional arguments, and those still bind the same way. I rejected changing the callback to return a bool that asks to cancel. That would change the public delegate type, and a caller already passes its own `WaitingForProcessToExit` through. A time limit is also the thing a caller actually knows in advance.

The loop becomes a `while (true)` with the same order: callback first, then a bounded wait. When the wait reports that the process exited, the loop breaks and continues to the unchanged exit-code check. Otherwise it compares a `Stopwatch` started just before the loop against `TimeoutMs`. Once the elapsed time reaches the limit, it throws. A small helper picks the wait length. Without a limit it returns 100, so the callback cadence is exactly as before. With a limit it returns the smaller of 100 and the remaining time, clamped at 0, so the run does not overshoot the limit by most of a polling interval.

On timeout I throw `TimeoutException` rather than `CommandInvokationFailure`. The failure type is built from the `Program`, and it probably reads the exit code and output of a finished process. Here the process has not exited, so asking for its exit code would likely fail in a confusing way. The message starts with `ctx.ErrorMsg` and adds the program's file name and the limit. This keeps the caller's context and makes the cause obvious. `AllowFailure` does not suppress the timeout. That flag is about tolerating a non-zero exit code, and a timed-out run has no exit code and no complete output to return. The existing `finally` still disposes the `Program`, and disposal probably terminates a process that is still running. The comment above the loop and the header comment both need rewording, because the loop is no longer an unconditional 100 ms poll.

Example with `timeoutMs = 250` and a process that never exits. The callback runs at about 0 ms, then there is a 100 ms wait. It runs again at about 100 ms with another 100 ms wait, then at about 200 ms with a 50 ms wait. The elapsed time is then at least 250, and a `TimeoutException` ends the call. Under the present lines the same process keeps the caller waiting forever. Example with the default `timeoutMs = 0` and a process that exits after 150 ms: the callback runs at 0 and at about 100 ms, the second 100 ms wait succeeds, and the stdout-then-stderr string comes back exactly as today.

The edge cases are these. A limit smaller than one polling step yields a wait of at most that limit. If the callback itself is slow, the remaining time can already be negative, and the wait is then 0. That wait still gives the process one last chance to be seen as exited before the check throws. An empty `ErrorMsg`, as one caller passes, only shortens the message prefix.

Tests should pin down four things. A long-running command with a short limit throws `TimeoutException` close to the limit. The same command with no limit is unaffected. A quick command with a generous limit returns the same output as before. `allowFailure = true` does not hide a timeout.

@@ -1,8 +1,9 @@
 /*
  * Runs an external process to completion and returns its captured output. Run packs its arguments
  * into a Context, and RunInternal starts the process, calls the optional callback while polling
- * for exit, and then checks the exit code. It returns all stdout lines followed by all stderr
- * lines.
+ * for exit, and then checks the exit code. If a positive timeout is given and the process is still
+ * running when it elapses, RunInternal stops waiting and throws a TimeoutException instead of
+ * polling forever. It returns all stdout lines followed by all stderr lines.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
       public WaitingForProcessToExit Callback { get; set; }
       public PSI PSI { get; set; }
       public string ErrorMsg { get; set; }
+      // Milliseconds to wait for the process to exit; zero or less waits without limit.
+      public int TimeoutMs { get; set; }
     }
 
     protected static string RunInternal (Context ctx) {
@@ -28,11 +31,17 @@
       try {
         program.Start();
 
-        // The do-while calls the callback once before the first wait and again after every 100 ms
-        // that the process is still running.
-        do {
+        // The loop calls the callback once before the first wait and again after every wait that
+        // ends with the process still running. Waits last 100 ms, or less when a timeout is set and
+        // less time remains; once the timeout has elapsed the loop gives up and throws.
+        var stopwatch = Stopwatch.StartNew();
+        while (true) {
           if (ctx.Callback != null) ctx.Callback(program);
-        } while (!program.WaitForExit(100));
+          if (program.WaitForExit(NextWaitMs(ctx, stopwatch))) break;
+          if (ctx.TimeoutMs > 0 && stopwatch.ElapsedMilliseconds >= ctx.TimeoutMs) {
+            throw new TimeoutException(string.Format("{0} (process '{1}' did not exit within {2} ms)", ctx.ErrorMsg, ctx.PSI.FileName, ctx.TimeoutMs));
+          }
+        }
 
         // The exception is thrown before any output is collected, so on failure the output is
         // reachable only through the exception's Program.
@@ -58,8 +67,16 @@
       }
     }
 
-    public static string Run (PSI psi, WaitingForProcessToExit waitingForProcessToExit, string errorMsg, bool allowFailure = false) {
-      return RunInternal(new Context() { AllowFailure = allowFailure, PSI = psi, Callback = waitingForProcessToExit, ErrorMsg = errorMsg });
+    // Returns how long the next poll may wait: 100 ms without a timeout, otherwise no more than the
+    // time still remaining, and never less than zero.
+    static int NextWaitMs (Context ctx, Stopwatch stopwatch) {
+      if (ctx.TimeoutMs <= 0) return 100;
+      long remaining = ctx.TimeoutMs - stopwatch.ElapsedMilliseconds;
+      return (int)Math.Max(0, Math.Min(100, remaining));
+    }
+
+    public static string Run (PSI psi, WaitingForProcessToExit waitingForProcessToExit, string errorMsg, bool allowFailure = false, int timeoutMs = 0) {
+      return RunInternal(new Context() { AllowFailure = allowFailure, PSI = psi, Callback = waitingForProcessToExit, ErrorMsg = errorMsg, TimeoutMs = timeoutMs });
     }
   }
 }
